When a view fails to load in one of the initialize-view states, the state always throws an exception with the failure description, from inside the load callback. An application flow has no way to recover: it cannot send the player back to the main menu, show an error screen or try again. We want each such state to optionally accept a transition to take when the load fails, and to keep the failure reason readable for the state it leads to. States that are not given one must behave exactly as they do now and throw.

Today the state starts a load in OnEnter, keeps the request in _viewLoadRequest, and reacts in OnViewLoad. Stale requests are dropped by comparing against the field. A success performs onComplete. A failure runs `throw new Exception(request.FailDescription)`. That is the only failure outcome. The exception comes out of whatever drives the AsyncRequest callback, probably the view manager's completion path and not the state machine. Even a flow that wanted to catch it could not catch it in any useful place.

The flows that build these states, such as the single-scene flows, only ever wire onComplete, for main menu, gameplay and level selector. So the natural gap is a second, failure transition alongside onComplete, declared the same way as a public Transition field. The flow can then assign it exactly as it assigns onComplete. I prefer this to a virtual hook such as an overridable OnViewLoadFailed method. A hook would make every recovery need a subclass. The flows are written as plain wiring of transitions between states, and a field fits that style. I also prefer it to swallowing the error or only logging it. That would leave the state machine stuck in the init state with nothing happening.

Behaviour must not change for existing callers. None of them set the new field, so when onFailed is null the failure branch still throws the same Exception with request.FailDescription as its message. Only when onFailed is set does the state skip the throw and perform that transition instead. The success branch and the stale-request check stay as they are.

The receiving state will usually want to say why it got there, for example to show it on an error screen or to log it. So the state keeps the description of a failure it handled and exposes it through a read-only LastFailDescription property. I set the description before calling onFailed.Perform(). Performing the transition probably exits this state and enters the next one at once, and the next state's OnEnter should already see the reason. Exiting runs CancelLoadView, but _viewLoadRequest has already been set to null by then, so nothing is disposed twice.

The description belongs to one attempt. On every entry I clear it right after base.OnEnter(), before the IsActive check. A state entered again, for instance after the flow routes back to it for a retry, then does not report an old failure while a fresh load runs. Clearing it before the check also means an entry that starts no load still leaves no stale reason behind. A success never sets the value, so after a successful load it stays null.

Take a state built for "MainMenu" whose load fails with a FailDescription of "missing bundle". Now, and later with onFailed left null, OnViewLoad throws an Exception whose message is "missing bundle", and onComplete is not performed. With onFailed assigned, no exception is thrown, LastFailDescription returns "missing bundle", and onFailed is performed once. If the same state is entered again and the second load succeeds, LastFailDescription is null from the start of that entry and onComplete is performed.

A request that is neither succeeded nor failed still only clears the field and does nothing else, as the comment already says. The class header comment does describe outcomes and currently mentions only onComplete, so it gets a sentence about the failure path. The subclass for the scroll map overrides OnEnter. It probably calls the base method, which means the reset of the description and the new failure path apply there too, but that still has to be checked.

Tests should cover four cases. First, a failed request with no onFailed still throws with the request's description as the message. Second, a failed request with onFailed set performs it exactly once, does not perform onComplete, and exposes the description. Third, a stale failed request that no longer matches _viewLoadRequest does nothing, even with onFailed set. Fourth, re-entering the state resets LastFailDescription to null.

@@ -1,6 +1,8 @@
 /*
  * Base state that loads a named view through the IViewManager on every entry and performs its
- * onComplete transition once the load succeeds. The view manager is fetched from the game
+ * onComplete transition once the load succeeds. If the load fails and an onFailed transition is
+ * set, that transition is performed and the reason is kept in LastFailDescription; without it the
+ * failure is thrown as an exception. The view manager is fetched from the game
  * components on first entry. At most one pending request is tracked in _viewLoadRequest, and
  * leaving the state disposes it so a late answer is ignored.
  */
@@ -42,6 +44,8 @@
 		protected override void OnEnter()
 		{
 			base.OnEnter();
+			// Every entry starts without the reason of an earlier failed load.
+			this._lastFailDescription = null;
 			// If base.OnEnter left the state inactive, no load is started.
 			if (!this.IsActive)
 				return;
@@ -89,7 +93,12 @@
 			}
 			else if (request.IsFailed)
 			{
-				throw new Exception(request.FailDescription);
+				// Without an onFailed transition a failed load stays fatal. With one, the reason is
+				// stored before the transition so that the next state can already read it.
+				if (this.onFailed == null)
+					throw new Exception(request.FailDescription);
+				this._lastFailDescription = request.FailDescription;
+				this.onFailed.Perform();
 			}
 		}
 
@@ -98,6 +107,23 @@
 		#region Variables	
 
 		public Transition onComplete;
+
+		/// <summary>
+		/// Optional transition performed when the view fails to load.
+		/// When it is null, a failed load throws an exception.
+		/// </summary>
+		public Transition onFailed;
+
+		/// <summary>
+		/// Reason of the last failed load handled through <see cref="onFailed"/>,
+		/// or null if the current entry has not failed.
+		/// </summary>
+		public string LastFailDescription
+		{
+			get { return this._lastFailDescription; }
+		}
+
+		private string _lastFailDescription;
 
 		protected readonly string _viewName;
 		protected GameComponents _gameComponents;
